The popup tests leave several behaviours unchecked.

- The interstitial check after early red-envelope closes stops at the third close. It shows one ad, which cannot tell "every second close" apart from "once at the second close".
- After an envelope is opened, nobody checks that the shown value is the saved value.
- Nobody checks that the plant popup's video-gated envelope plays its ad, or that closing it resumes time.
- Exiting a triple-mode envelope without tripling is never covered.
- The novice guide is not checked before its steps or before the 15 s mark.

The suite should pin all of these down.

The red envelope test opens two envelopes and then closes three unopened ones in a loop. For close i it asserts i / 2 interstitials, so the expected counts are 0, 1 and 1. Only one interstitial is ever expected. An implementation that shows one ad at the second close and never again passes just as well as one that shows an ad on every second close. The comment promises the second behaviour, but the assertions cannot tell the two apart. Running the loop to i <= 4 adds a close where i / 2 is 2. That is the smallest change that makes the repeat observable. The comment gets a fourth number and a sentence on why the fourth close is there.

The same test also leaves gaps between the opened envelopes and the loop.

- After the first envelope is confirmed with BtnSure, only the time scale is checked. The saved total appears only later, as the combined 17.
- After the tripled envelope leaves through BtnExit, nothing at all is checked.

The loop starts by expecting closePageCount to equal 1 and zero interstitials after its first close. So the two opened envelopes must not have counted as early closes. I make that explicit at both points: closePageCount 0 and Ads("interstitial") 0. After the first envelope I also assert a saved total of 5, since 5 plus 12 makes 17. After BtnExit I assert that the panel is gone and the time scale is back to 1, mirroring what the existing lines already assert for BtnSure.

Several checks need the percentage the envelope shows as a number, not a string. Today the file reads the screen only with Assert.Contains and Assert.DoesNotContain on fixed text and one Assert.Matches with a pattern. That is fine when the value is known, but the plant popup's envelope pays a value the test does not choose. I add a small helper, Cur, next to Ads. It matches Cur "+<number>%" in the dumped screen, fails the test when nothing matches, and parses the number with the invariant culture. That way a machine locale with a decimal comma cannot turn "5.00" into 500. For "+5.00%" it returns 5. For "+12.00%" it returns 12. The parse needs System.Globalization, so that import joins the existing regex import.

With Cur available, the plant popup test can finally tie the shown reward to the saved data. Today it only asserts that some value with a non-zero first digit appears. I keep that regex and add three things.

- Ads("welfare") must be 1. The comment already calls this envelope video-gated, and the first test shows that such an open costs exactly one welfare ad.
- Cur() must equal PanelTests.Saved().TotleRedMoney.
- Confirming with BtnSure must remove obtainUI and bring Time.timeScale back to 1. The popup set it to 0 at the start.

I pass Cur() and the saved field to Assert.Equal together. Type inference then lands on the wider numeric type, so the check works whether the field is an int, as the 17 comparison suggests, or a float.

Triple mode has a case nobody exercises: opening for free and leaving without pressing BtnTriple. The existing flow triples straight away, so it never shows that the base 4 is saved on open and that the extra 8 comes only from the triple. A separate fact covers this path. It opens with SetRedEnvelopeCur(4, true), expects Cur() to be 4 and BtnTriple on screen, then exits. After that it expects the panel gone, a saved total of 4 and no welfare ad. If the game credited the tripled value up front, this fact would read 12 and fail. I keep it as a separate fact and do not branch inside the long test, so each fact starts from PanelTests.Home with a clean total.

A second new fact targets the close counter across mixed envelopes.

- First, an early close brings closePageCount to 1.
- Next, an envelope is opened in its video-gated form and confirmed. The counter must still read 1, and no interstitial may have shown.
- Finally, one more early close must reach 2 and show the first interstitial.

This pins that confirming an envelope neither resets the early-close count nor counts as a close. The loop alone cannot tell that, because all of its closes come back to back.

The novice guide test begins with the buy click. It never checks that the finger was hidden or the first guide unsaved before that click. If the panel showed the finger at once, or marked the guide done on open, the test would pass anyway. I add two checks right after the panel opens: fingerImg is absent from the screen, and isCompleteFirstGuide is false. The existing comment says the buy step "shows the finger", so the absence beforehand is the stated intent. It also matches how the dump treats hidden parts, since "first" vanishes once it is hidden.

The third step is checked only after a single Wait(15). A timer that fired at 5 s or at 14 s would pass just the same. I split the wait into Wait(14) and Wait(1). After 14 s the text 开始游戏吧 must be absent and the time scale still 1, because the buy step resumed it. After one more second the text must appear and time must stop, as before. The sum is still 15 s, so the existing expectation is unchanged. The comment is rewritten so it no longer claims one 15 s wait.

After HideThirdStep, only the time scale is checked today. I also assert that the third step's text is gone, which is what the method's name promises.

Some parts stay as they are. The Ads helper keeps its newline-anchored regex, and every existing assertion remains. The loop still asserts closePageCount and the panel's absence on every pass, now four times. The level-up and text panel tests are untouched; neither has an untested branch that these lines suggest. No production code changes. The UIManager, Fresh and PanelTests calls are used exactly as the file already uses them.

One caution is about Cur itself. If the screen ever showed two envelope values, Regex.Match would take the first one. Only one envelope is open at a time in every place Cur is called, so that is acceptable. The Assert.True on match.Success means a missing value fails with a clear message, not a parse exception.

@@ -3,6 +3,7 @@
  * runs. It then checks the dumped UI, the saved data and the ad log. Every test starts from
  * PanelTests.Home, so the new-user popup is already closed.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using proCarMaker;
 using UnityEngine;
@@ -20,6 +21,17 @@
     /// The id must be followed by a newline, so an id that is a prefix of another is not counted.
     /// </summary>
     static int Ads(string id) => Regex.Matches(Fresh.Out.ToString(), "openAd " + id + "\n").Count;
+
+    /// <summary>
+    /// Reads the percentage the open envelope shows, such as 5 for "+5.00%". Fails the test if no
+    /// envelope value is on screen.
+    /// </summary>
+    static float Cur()
+    {
+        var match = Regex.Match(Fresh.Screen(), "Cur \"\\+([0-9.]+)%\"");
+        Assert.True(match.Success, "no envelope value on screen");
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void RedEnvelopeOpensByAdOrFreeInTripleModeAndEverySecondCloseBeforeOpeningShowsAnAd()
@@ -38,6 +50,10 @@
         Fresh.Click("Show/btns/BtnSure");
         Assert.DoesNotContain("PanelRedEnvelope", Fresh.Screen());
         Assert.Equal(1f, Time.timeScale);
+        // The opened envelope is saved at once, and closing it after opening is no early close.
+        Assert.Equal(5, PanelTests.Saved().TotleRedMoney);
+        Assert.Equal(0, data.closePageCount);
+        Assert.Equal(0, Ads("interstitial"));
 
         Show<PanelRedEnvelope>();
         // true means triple mode, which opens for free: no video label, and the welfare ad count
@@ -54,10 +70,17 @@
         // 5 from the first envelope plus 12 from the tripled one makes 17.
         Assert.Equal(17, PanelTests.Saved().TotleRedMoney);
         Fresh.Click("Show/btns/BtnExit");
-
-        // Closing an unopened envelope counts up closePageCount. Integer i / 2 gives 0, 1, 1
-        // interstitials, one ad for every second close.
-        for (int i = 1; i <= 3; i++)
+        // BtnExit closes the tripled envelope and ends its pause as BtnSure does. It is no early
+        // close either, so no interstitial follows.
+        Assert.DoesNotContain("PanelRedEnvelope", Fresh.Screen());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, data.closePageCount);
+        Assert.Equal(0, Ads("interstitial"));
+
+        // Closing an unopened envelope counts up closePageCount. Integer i / 2 gives 0, 1, 1, 2
+        // interstitials, one ad for every second close; the fourth close shows that the ad comes
+        // again and not only once at the second close.
+        for (int i = 1; i <= 4; i++)
         {
             Show<PanelRedEnvelope>();
             Fresh.Click("obtainUI/closeBtn");
@@ -68,11 +91,51 @@
     }
 
     [Fact]
+    public void TripleModeEnvelopeExitedWithoutTriplingKeepsOnlyTheBaseValue()
+    {
+        PanelTests.Home();
+        Show<PanelRedEnvelope>();
+        UIManager.Instance.SetRedEnvelopeCur(4, true);
+        Fresh.Click("obtainUI/openBtn");
+        Assert.Equal(4f, Cur());
+        Assert.Contains("BtnTriple", Fresh.Screen());
+        // Leaving without tripling saves the 4 that the open paid and nothing more.
+        Fresh.Click("Show/btns/BtnExit");
+        Assert.DoesNotContain("PanelRedEnvelope", Fresh.Screen());
+        Assert.Equal(4, PanelTests.Saved().TotleRedMoney);
+        Assert.Equal(0, Ads("welfare"));
+    }
+
+    [Fact]
+    public void OpeningAnEnvelopeBetweenEarlyClosesDoesNotResetTheCloseCount()
+    {
+        var data = PanelTests.Home();
+        Show<PanelRedEnvelope>();
+        Fresh.Click("obtainUI/closeBtn");
+        Assert.Equal(1, data.closePageCount);
+        // An opened and confirmed envelope sits between the first and second early close.
+        Show<PanelRedEnvelope>();
+        UIManager.Instance.SetRedEnvelopeCur(5, false);
+        Fresh.Click("obtainUI/openBtn");
+        Fresh.Click("Show/btns/BtnSure");
+        Assert.Equal(1, data.closePageCount);
+        Assert.Equal(0, Ads("interstitial"));
+        // The next early close is still the second one, so its interstitial shows.
+        Show<PanelRedEnvelope>();
+        Fresh.Click("obtainUI/closeBtn");
+        Assert.Equal(2, data.closePageCount);
+        Assert.Equal(1, Ads("interstitial"));
+    }
+
+    [Fact]
     public void NoviceGuideBuyStepMovesOnAndFingerPressHidesTheSecondStep()
     {
         PanelTests.Home();
         Show<PanelNoviceGuide>();
         Assert.Equal(0f, Time.timeScale);
+        // Before the buy step the finger is hidden and the first guide is not yet saved as done.
+        Assert.DoesNotContain("fingerImg", Fresh.Screen());
+        Assert.False(PanelTests.Saved().isCompleteFirstGuide);
         // The buy step hides the first part, shows the finger and resumes time. It also saves the
         // first guide as done.
         Fresh.Click("first/createBtn");
@@ -84,12 +147,18 @@
         Fresh.Click("second/fingerImg");
         Assert.DoesNotContain("second", Fresh.Screen());
         Assert.True(PanelTests.Saved().isCompleteSecondGuide);
-        // 15 s later the third step appears and pauses the game again; HideThirdStep resumes it.
-        Fresh.Wait(15);
+        // The third step waits the full 15 s: after 14 s it is not there and time still runs.
+        Fresh.Wait(14);
+        Assert.DoesNotContain("开始游戏吧", Fresh.Screen());
+        Assert.Equal(1f, Time.timeScale);
+        // One second more makes 15 s; the third step appears and pauses the game again, and
+        // HideThirdStep removes it and resumes time.
+        Fresh.Wait(1);
         Assert.Contains("txt \"开始游戏吧\"", Fresh.Screen());
         Assert.Equal(0f, Time.timeScale);
         UIManager.Instance.GetPanel<PanelNoviceGuide>().HideThirdStep();
         Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("开始游戏吧", Fresh.Screen());
     }
 
     [Fact]
@@ -122,6 +191,13 @@
         Fresh.Click("obtainUI/openBtn");
         // The regex needs a first digit from 1 to 9, so a zero reward would fail.
         Assert.Matches("Cur \"\\+[1-9][0-9.]*%\"", Fresh.Screen());
+        // The video-gated form plays exactly one welfare ad, and the shown reward is what is saved.
+        Assert.Equal(1, Ads("welfare"));
+        Assert.Equal(Cur(), PanelTests.Saved().TotleRedMoney);
+        // Confirming closes the envelope and ends the pause the plant popup began.
+        Fresh.Click("Show/btns/BtnSure");
+        Assert.DoesNotContain("obtainUI", Fresh.Screen());
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
